The class behind form field references is harder to read than its small job warrants. The part that writes a value into a form row sits inside two nested conditions. The type lookup spends a whole block on choosing between two results. The search for the enclosing activity or workflow spreads its stepping over the loop, and the parse context is held in a local used once. Please simplify these spots so that the rules for ignoring a write, falling back to object and choosing a scope can be read at a glance. Nothing may behave differently for callers.

Nothing here gives a wrong result; the trouble is the shape of the code. The write into the form row runs only when the operation context is a FormInstanceRow and the analysed expression has a data field. Those two facts are expressed as one condition wrapped in another, so the statements that do the work sit two levels deep, and a reader has to reach the closing braces to learn that nothing happens otherwise. The comment above says other contexts are silently ignored, yet the code never states that directly.

I want each reason for doing nothing to be a short exit of its own. First the operation context: if the cast gives null, return. Then the expression information: if it is null or HasDataField is false, return. What remains is the straight path that builds the dictionary, sets the one entry and calls Load. The second test is the exact negation of the present one, with the null check still first, so HasDataField is never read on a null reference. I keep two exits rather than one combined test because ExpressionInfo should still be read only once the context is known to be a form row. Reading it earlier could trigger an analysis, and perhaps a parse failure, on a path that today skips it.

Two inputs show this. With a FormInstanceRow as context, an expression whose DataFieldName is "Amount" and a value of 5, the present lines pass both conditions and load a dictionary holding only Amount = 5. The new lines pass both exits and load the same dictionary, still built with StringComparer.InvariantCultureIgnoreCase. With any other context the cast gives null; today the outer condition is skipped, and afterwards the first exit is taken. Neither version touches the expression information or calls Load.

The type lookup is a plain choice between two values: the ReturnType of the analysed expression, or object when there is no information. A conditional expression says that in one statement, and the comment about unset, empty or unparsable expressions can sit right above it. I keep the local variable rather than reading the property twice, so the null test and the ReturnType read use the same reference. When the information is null the answer is typeof(object) before and after; when it is present, whatever ReturnType holds is passed through untouched.

The search for the scope starts at this.Parent, tests each element for Activity or Workflow, and moves to current.Parent at the bottom of the body. Start, end condition and step are therefore in three separate places, and the step is easy to miss or lose in a later change. A for loop puts all three in its header and leaves only the test in the body. If the parent is some other container whose own parent is a Workflow, both forms reject the container, move up once and return the context created for the Workflow. If the parent is null, both run the body zero times and fall through to the parameterless Create.

It is tempting to go further and fold both outcomes into a single Create call with a possibly null argument. I am not doing that: the two overloads may not treat null as the default scope, and that would have to be checked first. The separate calls keep the result certain.

At the point of analysis, the parse context goes into a local that is used on the very next line and nowhere else in that block. Passing the call straight to Analyze reads just as well. The expression argument is already a local, so the order of evaluation does not shift. I leave the conditions around that statement as they are, because they decide when the cached result is filled and this work has no reason to touch that.

Callers need no adjustment. The one-click command details build the reference by setting Expression and later read Expression back, which none of this alters. A test should pin down that a non-form context leaves everything alone, that an expression without a data field loads nothing, that a data field loads exactly one entry, that a missing expression reports object, and that the nearest enclosing activity or workflow wins over one further out.

@@ -51,13 +51,8 @@
 			{ 
 				var expressionInfo = this.ExpressionInfo;
 
-				if (expressionInfo != null)
-				{
-					return expressionInfo.ReturnType;
-				}
-				
 				// An unset, empty or unparsable expression gives object, which accepts any value.
-				return typeof(object); 
+				return expressionInfo != null ? expressionInfo.ReturnType : typeof(object);
 			}
 		}
 
@@ -78,21 +73,25 @@
 			// Only form rows are written; any other context is silently ignored.
 			var operationContext = context.OperationContext as FormInstanceRow;
 
-			if (operationContext != null)
+			if (operationContext == null)
 			{
-				var expressionInfo = this.ExpressionInfo;
+				return;
+			}
 
-				if (expressionInfo != null && expressionInfo.HasDataField)
-				{
-					// The dictionary is case-insensitive so the data field name matches regardless
-					// of casing, and only this one field is loaded into the row.
-					IDictionary<string, object> parameters = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+			var expressionInfo = this.ExpressionInfo;
 
-					parameters[expressionInfo.DataFieldName] = value;
+			if (expressionInfo == null || !expressionInfo.HasDataField)
+			{
+				return;
+			}
 
-					operationContext.Load(parameters);
-				}
-			}
+			// The dictionary is case-insensitive so the data field name matches regardless
+			// of casing, and only this one field is loaded into the row.
+			IDictionary<string, object> parameters = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+
+			parameters[expressionInfo.DataFieldName] = value;
+
+			operationContext.Load(parameters);
 		}
 
 		private void EnsureExpressionInfo()
@@ -109,8 +108,7 @@
 
 						if (expression != null && expression != SqExpression.Empty)
 						{
-							var context = this.CreateExpressionParseContext();
-							this.expressionInfo = SqExpressionAnlyzer.Analyze(expression, context);
+							this.expressionInfo = SqExpressionAnlyzer.Analyze(expression, this.CreateExpressionParseContext());
 						}
 					}
 				}
@@ -121,16 +119,12 @@
 		{
 			// Parses in the scope of the nearest enclosing Activity or Workflow, so that its
 			// variables resolve; with neither, a default context is used.
-			var current = this.Parent;
-
-			while (current != null)
+			for (var current = this.Parent; current != null; current = current.Parent)
 			{
 				if (current is Activity || current is Workflow)
 				{
 					return Compilation.ExpressionParseContext.Create(current);
 				}
-
-				current = current.Parent;
 			}
 
 			return Compilation.ExpressionParseContext.Create();
